The master overview page only shows correct tiles when the port list holds ports 1, 2, 3 and so on, in order and without gaps. If a port is missing or the order differs, a tile shows another port's number, tag, article and process value, or nothing at all. An odd number of ports also leaves the last row of tiles without the automatic height that the other rows get. Each tile should always show its own port's data, and every row should be sized alike. Lists that are already complete, ordered and even in number should look as they do now.

The tiles are built in a loop over `_viewModel.BindingModel.PortList`, and every value on a tile comes from a binding whose path contains an index into that same list. The index is written as `tile.PortNo - 1`, so the code turns a port number into a list position by subtraction. That only works when port 1 sits at index 0, port 2 at index 1, and so on. The comment above the opacity binding states this assumption openly and names the consequence: if the ordering breaks, a tile shows another port's data.

The cause is that two different things are treated as one. `PortNo` identifies a port, while the indexer in a binding path needs a position in the list. Nothing in these lines ties the two together, and the loop already visits the ports in list order, so the correct position is easy to know without looking at the port number at all.

Take a list that holds ports 1, 3 and 4, at indices 0, 1 and 2. Under the present lines, the tile for port 1 binds to `PortList[0]`, which is right. The tile for port 3 binds to `PortList[2]`, which is the object for port 4, so it shows the number, tag, article and process value of port 4. The tile for port 4 binds to `PortList[3]`, which does not exist, so its labels probably stay empty. With the position used instead, the three tiles bind to `PortList[0]`, `PortList[1]` and `PortList[2]`, and each of them shows its own port.

The label colours make the mismatch more confusing. `label2` and `label3` get their starting `TextColor` from `tile.IsDeviceAvailable`, which belongs to the right port, and then a binding for the same property reads `IsDeviceAvailable` through the `PortNo - 1` path. In the example, the label for port 3 starts with the colour for port 3 and then takes the colour for port 4. Once both refer to the same object, the starting value and the bound value agree.

The second weakness is in the row definitions. The loop adds `PortList.Count / 2` rows with `GridLength.Auto`, and integer division rounds down. With 5 ports this gives 2 rows, although two tiles per row need 3. The fifth tile then lands in a row without a definition, which the grid probably treats as a star row, since that is the default height of a `RowDefinition`. Such a row can stretch where the others size to their content.

Rounding up with `(PortList.Count + 1) / 2` solves this. For 5 ports it gives 3 rows, for 8 ports it gives 4 as before, and for an empty list it gives 0 as before. Both problems have the same root, namely that the tile code is written for one tidy shape of port list, so I want to handle them together.

For the position I add a counter, `portIndex`, next to `rowIndex` and `gridColumnIndex`, and advance it where `gridColumnIndex` is advanced at the end of each pass. I could compute the position from `rowIndex` and `gridColumnIndex`, but that would tie the data source of a tile to its place in the layout. Calling `IndexOf` on the list would also work, but it repeats a search for something the loop already knows, and it would depend on how equality is defined for the port objects.

Another option is to give each binding the port object itself as its `Source` and drop the list from the path. That is shorter, but it changes what happens when the page model puts a new object into the list or replaces `PortList`. A path that starts at `BindingModel` can follow such a replacement when it is notified, whereas a fixed source would stay on the old object. I can't tell from this code whether the model does that, so I keep the paths in their present form and only correct the index.

The index is written out nine times: once for the opacity of the frame, and twice for each of the four labels, for text and for colour. Correcting nine strings by hand would leave nine places where the same mistake can return. I therefore build the path in one small method, `CreatePortBinding`, which takes the position, the property name and an optional converter. It passes `BindingMode.Default`, as the present bindings do.

The four labels repeat the same pair of bindings, so a second method, `BindTileLabel`, sets the text and then the colour. The order matches the present order, and the colour always goes through `_boolToLabelColorConverter`. The text converter is optional because only the process value needs one: `ProcessValueIn` keeps its own new `DotToCommaValueConverter` for each tile, and the other three labels pass none. Leaving the converter out gives the same result as the present `Binding` calls that do not mention it.

For a list with ports 1 to 8 in order, nothing changes in the bindings. The tile for port 5 is visited at position 4, and `PortNo - 1` is also 4, so the path is `PortList[4]` either way. The same holds for every other port in that list, which means that the usual case keeps exactly the paths it has today. An unordered list such as 2, 1 changes in the intended way: the first tile now reads index 0, which is port 2, where it used to read index 1.

One limit remains. The position is taken when the tiles are built, so if the model later reorders or shortens the list without the tiles being rebuilt, a tile follows whatever object sits at its index. The present code has the same property, because its index is also fixed at build time. Whether the page model ever does this still has to be checked, but it is a question about when to rebuild rather than about which port a new tile belongs to.

The comment about `PortNo - 1` becomes false and has to describe the position instead. The other code that depends on this class does not need to move: `PortChangeListener` only compares page types with `typeof(MasterOverviewPage)`, and the class keeps its name. The new methods are private, so nothing is added to what other code can call.

A test should build the tiles for ports 1, 3 and 4 and check that the label texts of each tile match the port at the same position, and that changing `ProcessValueIn` on port 3 changes only the second tile, assuming the port raises change notifications. It should also check that 5 ports give 3 rows with automatic height and 8 ports give 4. A complete list from 1 to 8 belongs there as well, to pin down that the ordinary case is unaffected.

@@ -317,13 +317,17 @@
                 new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star)}
             };
             _collectionGrid.RowDefinitions = new RowDefinitionCollection();
-            //calculate row and add for dynamically
-            for (int i = 0; i < _viewModel.BindingModel.PortList.Count / 2; i++)
+            // Two tiles share a row, so the count is rounded up: with an odd number of ports the
+            // last tile still gets an auto-sized row of its own.
+            for (int i = 0; i < (_viewModel.BindingModel.PortList.Count + 1) / 2; i++)
             {
                 _collectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
             int rowIndex = 0;
             int gridColumnIndex = 0;
+            // Position of the current tile's port in PortList. The binding paths need this and not
+            // PortNo, because the list may have gaps or be in a different order.
+            int portIndex = 0;
             // Declared outside the loop but assigned a new Image inside the
             // IsMultiConnectedToThisPort branches. They are added to the tile only under that same
             // condition, so a tile never receives an image built for an earlier tile.
@@ -357,11 +361,9 @@
                 };
                 AddGradient(farmeElement);
 
-                // Each binding path indexes PortList with PortNo - 1. This assumes port 1 sits at
-                // index 0, port 2 at index 1, and so on; if that ordering breaks, a tile shows
-                // another port's data.
-                var portAvailablityBinding = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].IsDeviceAvailable", BindingMode.Default,
-                   converter: _opacityConverter);
+                // Each binding path indexes PortList with portIndex, the position at which this
+                // loop found the port, so a tile shows its own port whatever its PortNo is.
+                var portAvailablityBinding = CreatePortBinding(portIndex, "IsDeviceAvailable", _opacityConverter);
 
                 farmeElement.SetBinding(View.OpacityProperty, portAvailablityBinding);
 
@@ -391,36 +393,15 @@
                     FontSize = 12
                 };
 
-                var bindPort = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].PortNumber", BindingMode.Default);
-
-                label1.SetBinding(Label.TextProperty, bindPort);
-
-                var lblPortBinding = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].IsDeviceAvailable", BindingMode.Default,
-                       converter: _boolToLabelColorConverter);
-
-                label1.SetBinding(Label.TextColorProperty, lblPortBinding);
+                BindTileLabel(label1, portIndex, "PortNumber");
 
                 var label2 = new Label { TextColor = (Color)_boolToLabelColorConverter.Convert(tile.IsDeviceAvailable, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture), MinimumHeightRequest = 50, Margin = new Thickness(0, 15, 0, 0), LineBreakMode = LineBreakMode.WordWrap, FontSize = 12 };
 
-                var bindAppTagValue = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].ApplicationTag", BindingMode.Default);
-
-                label2.SetBinding(Label.TextProperty, bindAppTagValue);
-
-                var tileAppBinding = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].IsDeviceAvailable", BindingMode.Default,
-                   converter: _boolToLabelColorConverter);
-
-                label2.SetBinding(Label.TextColorProperty, tileAppBinding);
+                BindTileLabel(label2, portIndex, "ApplicationTag");
 
                 var label3 = new Label { TextColor = (Color)_boolToLabelColorConverter.Convert(tile.IsDeviceAvailable, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture), MinimumHeightRequest = 50, LineBreakMode = LineBreakMode.WordWrap, FontSize = 12 };
 
-                var bindTileValue = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].ArticleNumber", BindingMode.Default);
-
-                label3.SetBinding(Label.TextProperty, bindTileValue);
-
-                var tileArticleBinding = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].IsDeviceAvailable", BindingMode.Default,
-                   converter: _boolToLabelColorConverter);
-
-                label3.SetBinding(Label.TextColorProperty, tileArticleBinding);
+                BindTileLabel(label3, portIndex, "ArticleNumber");
 
                 portInformationLayout.Children.Add(label1);
                 portInformationLayout.Children.Add(label2);
@@ -489,15 +470,7 @@
 
                 // ProcessValueIn is passed through a new DotToCommaValueConverter created for each
                 // tile before it is shown as text.
-                var bindPrimaryValue = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].ProcessValueIn", BindingMode.Default,
-                    converter: new DotToCommaValueConverter());
-
-                measurePrimaryValueLabel.SetBinding(Label.TextProperty, bindPrimaryValue);
-
-                var tilePrimaryValueBinding = new Binding($"BindingModel.PortList[{tile.PortNo - 1}].IsDeviceAvailable", BindingMode.Default,
-                   converter: _boolToLabelColorConverter);
-
-                measurePrimaryValueLabel.SetBinding(Label.TextColorProperty, tilePrimaryValueBinding);
+                BindTileLabel(measurePrimaryValueLabel, portIndex, "ProcessValueIn", new DotToCommaValueConverter());
 
                 Grid.SetRow(measurePrimaryValueLabel, 2);
                 Grid.SetColumn(measurePrimaryValueLabel, 0);
@@ -535,6 +508,7 @@
                 Grid.SetColumn(farmeElement, gridColumnIndex);
                 _collectionGrid.Children.Add(farmeElement);
                 gridColumnIndex += 1;
+                portIndex += 1;
             }
 
             // _gridContainer must already exist, or this throws NullReferenceException. A second
@@ -542,6 +516,34 @@
             // the first.
             Grid.SetRow(_collectionGrid, 1);
             _gridContainer.Children.Add(_collectionGrid);
+        }
+
+        /// <summary>
+        /// Binds a tile label to the port at the given position in PortList: its text to the named
+        /// property, and its colour to the availability of the same port.
+        /// </summary>
+        /// <param name="label">label to bind</param>
+        /// <param name="portIndex">zero-based position of the port in PortList, not its PortNo</param>
+        /// <param name="textProperty">name of the port property shown as text</param>
+        /// <param name="textConverter">optional converter for the text</param>
+        private void BindTileLabel(Label label, int portIndex, string textProperty, IValueConverter textConverter = null)
+        {
+            label.SetBinding(Label.TextProperty, CreatePortBinding(portIndex, textProperty, textConverter));
+            label.SetBinding(Label.TextColorProperty, CreatePortBinding(portIndex, "IsDeviceAvailable", _boolToLabelColorConverter));
+        }
+
+        /// <summary>
+        /// Creates a binding to one property of the port at the given position in PortList. The
+        /// path starts at the page model, so it resolves against the inherited binding context.
+        /// </summary>
+        /// <param name="portIndex">zero-based position of the port in PortList, not its PortNo</param>
+        /// <param name="propertyName">name of the port property to bind to</param>
+        /// <param name="converter">optional value converter</param>
+        /// <returns>binding for the given port property</returns>
+        private static Binding CreatePortBinding(int portIndex, string propertyName, IValueConverter converter = null)
+        {
+            return new Binding($"BindingModel.PortList[{portIndex}].{propertyName}", BindingMode.Default,
+                converter: converter);
         }
 
         /// <summary>
